The page reader builds a post that a browser would never send. Every radio button is posted, so the last one in a group overrides the one that is ticked. Disabled inputs and selects are posted too, though browsers leave them out. Tests of the page's own postbacks then see wrong values, so the post should match a browser's.

Read collects every named input whose type is not "submit". Only check boxes are filtered by the "checked" attribute. A radio button is treated like any other input, so each radio in a group writes its value to the same key in fields, and the last one rendered wins. For a list whose inputs carry values "A" and "B" with "A" ticked, the present lines post "B". When nothing is ticked they still post "B", where a browser would post nothing for that name. Disabled controls have the same kind of gap. A browser does not post an input or select marked disabled="disabled", but Read keeps both, so the server receives values it would never get from a real user.

The fix belongs where the fields are chosen. Patching Send would leave Fields, and so Value, reporting the wrong thing. Radio buttons should follow the check box rule: kept only when ticked, and posting "on" when they have no value attribute. For the same "A"/"B" group the new lines post "A", and an unticked group posts nothing. An input carrying a disabled attribute is skipped. For a select, I look for disabled only in its opening tag, taken with a second match on the select text. Checking the whole select text with Contains would also catch option text. When the select is disabled, the whole element is skipped.

Attributes only recognises name="value" pairs, so a bare disabled would be missed. The page probably renders disabled="disabled" and checked="checked" in the quoted form, as the existing "checked" check already relies on. Callers will notice one difference: Value returns null for a disabled control or an unticked radio group, where it used to return a value. Send still adds a change given for such a field, so a test can still force a value when it means to. The file header describes exactly which fields are collected, so it has to be reworded. A test should pin down that a ticked radio's value survives a round trip, and that a disabled dropdown's name is absent from Fields.

@@ -1,9 +1,10 @@
 /*
  * Drives the attendance page over HTTP the way a browser does, for the tests: one GET, then posts
  * of its form back to the same address. Read turns each response into a WebForm whose Fields are
- * what the form would post: named inputs other than submit buttons and unticked check boxes, plus
- * each named select's chosen option. Send copies those fields, sets __EVENTTARGET, applies the
- * changes and adds a clicked button. PostBack and Click wrap Send and read the reply. The query
+ * what the form would post: named, enabled inputs other than submit buttons and unticked check
+ * boxes or radio buttons, plus each named, enabled select's chosen option. Send copies those
+ * fields, sets __EVENTTARGET, applies the changes and adds a clicked button. PostBack and Click
+ * wrap Send and read the reply. The query
  * methods search the stored HTML with regular expressions on ids under ctl00_MainContent_, and one
  * static HttpClient serves every instance.
  */
@@ -147,15 +148,23 @@
         {
             var attributes = Attributes(input.Value);
             string type = attributes.GetValueOrDefault("type", "text");
-            if (attributes.TryGetValue("name", out string name) && type != "submit" && (type != "checkbox" || attributes.ContainsKey("checked")))
+            // Check boxes and radio buttons post only when ticked, and a disabled input never
+            // posts, as in a browser.
+            bool checkable = type == "checkbox" || type == "radio";
+            if (attributes.TryGetValue("name", out string name) && type != "submit" && !attributes.ContainsKey("disabled") && (!checkable || attributes.ContainsKey("checked")))
             {
-                // A ticked check box with no value attribute posts "on", and an input of any other
-                // type posts "".
-                fields[name] = attributes.GetValueOrDefault("value", type == "checkbox" ? "on" : "");
+                // A ticked check box or radio button with no value attribute posts "on", and an
+                // input of any other type posts "".
+                fields[name] = attributes.GetValueOrDefault("value", checkable ? "on" : "");
             }
         }
         foreach (Match select in Regex.Matches(html, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
         {
+            // A browser posts nothing for a disabled select, so only its opening tag is checked.
+            if (Attributes(Regex.Match(select.Value, "<select[^>]*>").Value).ContainsKey("disabled"))
+            {
+                continue;
+            }
             var options = Regex.Matches(select.Value, "<option[^>]*>").ToList();
             // If no option is marked selected, the first one is posted, as a browser does. A
             // select with no options posts nothing.
